Inventory syncs can overlap. If a second delta is synced before the first has been answered, both requests are on the wire at once, and nothing decides which reaches the server or comes back first. Each answer carries the player's inventory as the server saw it, so a late answer to an older sync can reach the caller last and present outdated contents as current. Syncs should go out one at a time in the order they were requested, each waiting until the one before has succeeded or failed and its caller has been told. A lone sync should still go out immediately.

SyncInventory builds a request from the delta, attaches the batch identifier, auth-token and version headers, and passes it straight to WebRequestProcessor.Process. Nothing remembers that an earlier sync is still unanswered. The success and error lambdas go directly to OnSuccess and OnFailure with the caller's onCompletion, so callers hear back in whatever order the answers happen to arrive. The batch identifier says which delta a request carries, but nothing here uses it to put answers in order.

That matters because the response is a PlayerInventoryDto holding a complete inventory, not an acknowledgement. Say the server holds 5 cards, sync A adds 1 and sync B adds 2, and B is requested while A is pending. Under the present lines both are handed over at once. If the server handles A and then B, the answers hold 6 and 8 cards, but should the answer to B arrive first, the caller receives 8 and then 6. A caller that keeps the latest inventory it is given, which is probably what callers do, ends up showing 6 until some later sync corrects it.

With the new lines, A is queued and sent immediately because syncInFlight is false. B is built and queued, but stays put. When A is answered, its caller gets 6, and only then does B reach Process, so the caller gets 8 last. If A fails instead, its caller gets the failure and B is still sent, as it is today; the server would then answer B with 7. One failed sync therefore does not hold back the deltas behind it.

I considered letting requests overlap and dropping answers that belong to an older sync. That would leave a caller either without its callback or with a success flag and no usable inventory, and it would do nothing about requests reaching the server out of order. Merging waiting deltas into one request is also tempting, but each delta has its own batch identifier and its own onCompletion, so merging would blur what the server was asked to apply. A plain first-in, first-out queue keeps one request and one callback per call.

I build the request at call time and queue the finished WebRequest, rather than queueing the delta. The conversion through ToDto and the reading of delta.BatchIdentifier then happen exactly when they do now, so a caller that reuses or clears its delta after the call is no worse off. The headers are also attached at that point, as before. A token refreshed while a sync waits may or may not be picked up, depending on how the header providers work; that still has to be checked, though the wait is normally one round trip.

Completion order needs care. CompleteSync runs the caller's notification first and only then clears syncInFlight and sends the next request. If the callback itself asks for another sync, the flag is still set, so that sync joins the back of the queue instead of jumping ahead of one already waiting. The release sits in a finally block, because an exception from the callback or from converting the answer would otherwise block every later sync. The flag is set before Process is called, so a processor that completes a request synchronously leaves the state correct.

The service is bound as a singleton in the game's binder and in the network tests, so one queue per instance covers all syncs made through that binding. The price is that the queue relies on every request eventually reporting success or failure. The processor probably guarantees that, through timeouts as well, but it should be confirmed, since a request that never completes, or a Process call that throws, would hold back the rest. I also assume callbacks arrive on the thread that makes the calls, so I add no locking.

A test should use a processor that records requests and completes them on demand. Two syncs in a row should yield one processed request until the first completes, then the second, with callbacks in call order. The same should hold when the first fails and when its callback throws. A sync requested from inside a callback should go after one already waiting, and a single sync should be processed before SyncInventory returns.

@@ -4,6 +4,8 @@
  * URL and given auth-token and version headers. It is then handed to WebRequestProcessor, and the
  * caller learns the outcome only through its onCompletion callback. Sync converts the delta to a
  * DTO before sending and, on success, converts the server's DTO back to a PlayerInventory.
+ * Syncs are sent one at a time in call order: a sync requested while another is unanswered is
+ * built at once but handed to WebRequestProcessor only after the earlier one has completed.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Dtos;
@@ -12,6 +14,7 @@
 using BravoNor.Multiplayer.Networking;
 using BravoNor.NetworkRequest;
 using System;
+using System.Collections.Generic;
 using BravoNor.Engine.Data;
 
 namespace BravoNor.Inventory
@@ -29,6 +32,11 @@
         [Inject] public ServerEnvironment ServerEnvironment { private get; set; }
         [Inject] public PlayerInventoryDtoTranslator PlayerInventoryDtoTranslater { private get; set; }
         [Inject] public ChannelLogger ChannelLogger { private get; set; }
+
+        // Syncs that are built but not yet sent, oldest first. Each answer is a whole inventory, so
+        // overlapping syncs could hand the caller an older inventory after a newer one.
+        private readonly Queue<WebRequest> waitingSyncs = new Queue<WebRequest>();
+        private bool syncInFlight;
         
         public void MarkPacksOpened(Action<bool> onCompletion)
         {
@@ -62,12 +70,43 @@
         {
             WebRequest request = WebRequestFactory.CreateSerializedJsonPostRequest<PlayerInventoryDto, PlayerInventoryDto>(
                 ServerEnvironment.GetBasePersistenceUrl() + SYNC_PATH, PlayerInventoryDtoTranslater.ToDto(delta),
-                dto => OnSuccess(dto, onCompletion), error => OnFailure(error, onCompletion));
+                dto => CompleteSync(() => OnSuccess(dto, onCompletion)),
+                error => CompleteSync(() => OnFailure(error, onCompletion)));
             // The batch identifier is taken from the delta itself, so each delta sends its own id.
             request.HeaderProviders.Add(new BatchIdentifierWebRequestHeaderProvider(delta.BatchIdentifier));
             WebRequestFactory.AddAuthTokenHeaders(request);
             WebRequestFactory.AddVersionsHeaders(request);
+            waitingSyncs.Enqueue(request);
+            if (!syncInFlight)
+            {
+                SendNextSync();
+            }
+        }
+
+        private void SendNextSync()
+        {
+            WebRequest request = waitingSyncs.Dequeue();
+            // Set before Process, in case the request completes before Process returns.
+            syncInFlight = true;
             WebRequestProcessor.Process(request);
+        }
+
+        private void CompleteSync(Action notifyCaller)
+        {
+            try
+            {
+                // The flag is still set here, so a sync requested by the callback joins the queue.
+                notifyCaller.Invoke();
+            }
+            finally
+            {
+                // Runs even if the callback throws, so the waiting syncs are not stranded.
+                syncInFlight = false;
+                if (waitingSyncs.Count > 0)
+                {
+                    SendNextSync();
+                }
+            }
         }
         
         private void OnFailure(ServerErrorResponseDto serverErrorResponseDto, Action<bool, PlayerInventory> onCompletion)
